The fiscal settings are read from configuration, and any number of the right type is accepted. A zero timeout, a negative retry delay, port 70000, two VAT rates on one department, or card timeouts too large to add up only show their effect later, possibly in the middle of a sale.

We want the settings to be able to report what is wrong with them: all problems in one go, each naming the full configuration key, and an empty result when there are none. Asking must be optional and must not alter any value, so existing installations keep starting as they do today.

These options are a plain holder filled from the configuration section named by SectionName. Each settable property is an ordinary getter and setter with a default, so whatever number the section contains for it ends up in the object. BaudRate, DelayMs, LockWaitMs and DepartmentNo are all plain int properties, and an int cannot express that zero or a negative value makes no sense for it. The cause is therefore simple: the ranges exist only in the heads of the people who write the configuration.

What makes this worth a real feature is where a bad value surfaces. The device layer already softens some of them: the retry limit goes through Math.Max(1, ...), and the simulator does the same for its starting Z number and clamps its delay at zero. That keeps the device running, but the operator who typed the value never learns that it is ignored. The command, card and report limits are handed on as they are, so a zero there probably means a command that gives up at once.

The card timings hide a subtler case. CardFlowMaxMs is CardSendTimeoutMs plus SaleResultWindowMs in int arithmetic. Take a payment limit of 60,000 and a grace of 30,000, so 90,000 for sending, and a SaleResultWindowMs of 2,147,483,647 from somebody who wants to wait practically forever. The default unchecked addition wraps, and the longest duration of the flow comes out as -2,147,393,649. Each part is positive, so looking at the values one at a time never finds it.

The opposite habit, writing -1 for no limit, is just as misleading. With the same 90,000 and a window of -1, CardFlowMaxMs is 89,999, which is an ordinary finite limit and not an endless wait. I treat negative numbers as mistakes throughout the timeouts for that reason. LockWaitMs is documented as the longest time a waiting command waits, so a negative number does not fit it either, although whether anybody relies on -1 there still has to be checked before a host starts refusing such settings.

I want one public Validate on FiscalOptions that returns a list of messages, with each section checking its own properties through an internal method that receives its configuration path. The rules then sit beside the properties they describe, and somebody who introduces a new timeout sees the place where its minimum belongs. One long method at the top would work too, but it would drift away from the sections it judges.

I considered throwing from the property setters and decided against it. Setters run while the section is being bound, so the first bad value would stop everything, the remaining ones would stay unknown, and installations that start today could stop starting. Silent clamping in the setters is worse, because it hides the mistake again. A list leaves the decision to the host: it can log the messages, show them on a settings page or refuse to start. Attributes on the properties are another route, but they do not express the sum of three timeouts or the comparison between department entries, and nested sections need extra care with them.

The messages carry the full key, since that is what the person fixing the file searches for. A Port of 70000 today is simply stored. Under the new rules it yields "Fiscal:Connection:Port must be between 1 and 65535, but is 70000." A missing Port is null, and the relational pattern does not match null, so leaving it out stays acceptable. I deliberately do not demand a Host, a PortName or a Port, because which of them is needed depends on Kind and probably on the vendor as well. For the same reason a blank JournalPath or PairingStorePath is no problem: the server setup supplies those paths itself.

For the timeouts I use a small table of name, value and minimum. Most limits must be at least 1, while CardResponseGraceMs and LockWaitMs may be 0, since no extra grace and no waiting are both sensible choices. The total of the card flow is computed as a long, so the example above is reported as 2,147,573,647 ms against the int maximum instead of wrapping during the check itself.

Departments need two kinds of check. Each entry must have a department number of at least 1, which also catches an entry where the number was forgotten and stayed 0, and a rate from 0 to 100. Across entries, one department must not carry two rates. With entry 0 mapping rate 20 to department 2 and entry 1 mapping rate 10 to the same department, the result names Fiscal:Departments:1 and both rates. Decimal comparison treats 20 and 20.0 as equal, so a repeated entry with the same rate is fine, for instance under another Category.

Two departments sharing one rate are not reported either. Category exists as a label on the mapping, so that arrangement is plausibly intended. An empty list of departments also passes, because nothing here says that every installation needs a mapping. If an entry lacks its number and another one does too, with different rates, three messages appear; that is a little noisy but every one of them is true.

Nothing calls the new method by itself, so binding, defaults and the device constructors behave as before. The comment on the class should say that binding does not check ranges and that Validate does, and the comment on CardFlowMaxMs should mention the overflow case, because that is where a reader would wonder about it.

A test should first pin down that a fresh FiscalOptions yields an empty list, which guards the defaults against the rules. Then it should set several bad values in different sections and expect all of them at once, check the borders 0 and 1 for the timeouts and 1 and 65535 for Port, and cover the overflowing card total, the department with two rates, and the repeated department with an equal rate that must stay silent.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Bound from the configuration section named by SectionName.
+/// Binding does not check ranges; Validate lists the values that are out of range or contradict each other.
 /// </summary>
 public sealed class FiscalOptions
 {
@@ -25,6 +26,34 @@
     public string? JournalPath { get; set; }
 
     public SimulatorFiscalOptions Simulator { get; set; } = new();
+
+    /// <summary>
+    /// Returns one message per problem, each starting with the full configuration key; empty when all is well.
+    /// The options themselves are left as they are.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(DeviceId))
+            problems.Add($"{SectionName}:{nameof(DeviceId)} must not be empty.");
+
+        problems.AddRange(Connection.Validate($"{SectionName}:{nameof(Connection)}"));
+        problems.AddRange(Timeouts.Validate($"{SectionName}:{nameof(Timeouts)}"));
+        problems.AddRange(Retry.Validate($"{SectionName}:{nameof(Retry)}"));
+
+        var rates = new Dictionary<int, decimal>();
+        for (var i = 0; i < Departments.Count; i++)
+        {
+            var mapping = Departments[i];
+            var section = $"{SectionName}:{nameof(Departments)}:{i}";
+            problems.AddRange(mapping.Validate(section));
+            if (!rates.TryAdd(mapping.DepartmentNo, mapping.VatRate) && rates[mapping.DepartmentNo] != mapping.VatRate)
+                problems.Add($"{section} gives department {mapping.DepartmentNo} the VAT rate {mapping.VatRate}, but an earlier entry gives it {rates[mapping.DepartmentNo]}.");
+        }
+
+        problems.AddRange(Simulator.Validate($"{SectionName}:{nameof(Simulator)}"));
+        return problems;
+    }
 }
 
 public sealed class FiscalConnectionOptions
@@ -40,6 +69,15 @@
     /// Free-form connection settings kept as string pairs.
     /// </summary>
     public Dictionary<string, string> Extra { get; set; } = [];
+
+    // Which of PortName, Host and Port is required depends on the connection kind; only ranges are checked here.
+    internal IEnumerable<string> Validate(string section)
+    {
+        if (BaudRate < 1)
+            yield return $"{section}:{nameof(BaudRate)} must be at least 1, but is {BaudRate}.";
+        if (Port is < 1 or > 65535)
+            yield return $"{section}:{nameof(Port)} must be between 1 and 65535, but is {Port}.";
+    }
 }
 
 public sealed class FiscalTimeoutOptions
@@ -59,7 +97,7 @@
     /// <summary>Satış sonucu için bekleme penceresi.</summary>
     public int SaleResultWindowMs { get; set; } = 120_000;
 
-    /// <summary>Kart satış akışının en uzun süresi; parçalarının toplamı.</summary>
+    /// <summary>Kart satış akışının en uzun süresi; parçalarının toplamı. Toplam int sınırını aşarsa Validate bildirir.</summary>
     public int CardFlowMaxMs => CardSendTimeoutMs + SaleResultWindowMs;
     /// <summary>
     /// Reports get a longer limit than ordinary commands.
@@ -68,6 +106,30 @@
     public int ConnectTimeoutMs { get; set; } = 10_000;
     /// <summary>Meşgulken bekleyen mali komutun en fazla bekleyeceği süre.</summary>
     public int LockWaitMs { get; set; } = 30_000;
+
+    internal IEnumerable<string> Validate(string section)
+    {
+        (string Name, int Value, int Min)[] limits =
+        [
+            (nameof(CommandTimeoutMs), CommandTimeoutMs, 1),
+            (nameof(CardPaymentTimeoutMs), CardPaymentTimeoutMs, 1),
+            (nameof(CardResponseGraceMs), CardResponseGraceMs, 0),
+            (nameof(SaleResultWindowMs), SaleResultWindowMs, 1),
+            (nameof(ReportTimeoutMs), ReportTimeoutMs, 1),
+            (nameof(ConnectTimeoutMs), ConnectTimeoutMs, 1),
+            (nameof(LockWaitMs), LockWaitMs, 0),
+        ];
+        foreach (var (name, value, min) in limits)
+        {
+            if (value < min)
+                yield return $"{section}:{name} must be at least {min}, but is {value}.";
+        }
+
+        // Summed as long: the int total in CardFlowMaxMs would wrap to a negative number.
+        var cardFlowMs = (long)CardPaymentTimeoutMs + CardResponseGraceMs + SaleResultWindowMs;
+        if (cardFlowMs > int.MaxValue)
+            yield return $"{section}:{nameof(CardFlowMaxMs)} adds up to {cardFlowMs} ms, but at most {int.MaxValue} is possible.";
+    }
 }
 
 public sealed class FiscalRetryOptions
@@ -77,6 +139,14 @@
     /// </summary>
     public int MaxAttempts { get; set; } = 3;
     public int DelayMs { get; set; } = 500;
+
+    internal IEnumerable<string> Validate(string section)
+    {
+        if (MaxAttempts < 1)
+            yield return $"{section}:{nameof(MaxAttempts)} must be at least 1, but is {MaxAttempts}.";
+        if (DelayMs < 0)
+            yield return $"{section}:{nameof(DelayMs)} must be at least 0, but is {DelayMs}.";
+    }
 }
 
 /// <summary>Vergi oranı → cihaz departman numarası eşlemesi. Her departmanın YALNIZ BİR vergi oranı olmalı.</summary>
@@ -89,6 +159,14 @@
     public int DepartmentNo { get; set; }
     /// <summary>Departmanın ürün kategorisi etiketi.</summary>
     public string? Category { get; set; }
+
+    internal IEnumerable<string> Validate(string section)
+    {
+        if (VatRate is < 0 or > 100)
+            yield return $"{section}:{nameof(VatRate)} must be between 0 and 100, but is {VatRate}.";
+        if (DepartmentNo < 1)
+            yield return $"{section}:{nameof(DepartmentNo)} must be at least 1, but is {DepartmentNo}.";
+    }
 }
 
 /// <summary>
@@ -101,4 +179,12 @@
     public int StartZNo { get; set; } = 1;
     public string CardBankName { get; set; } = "SIMULASYON BANK";
     public int CommandDelayMs { get; set; }
+
+    internal IEnumerable<string> Validate(string section)
+    {
+        if (StartZNo < 1)
+            yield return $"{section}:{nameof(StartZNo)} must be at least 1, but is {StartZNo}.";
+        if (CommandDelayMs < 0)
+            yield return $"{section}:{nameof(CommandDelayMs)} must be at least 0, but is {CommandDelayMs}.";
+    }
 }
